When decoding a save-log-file argument fails, the object can be left holding a cross-reference ID without a path, a partly read extension, or values from an earlier message. A failed decode should leave all fields empty, so nobody mistakes rejected input for a usable argument. Successful decodes and the exceptions raised should stay as they are.

Decode writes straight into the public fields while it is still reading. Each string field gets a fresh Asn1UTF8String before that string's own Decode runs, and extElem1 is assigned before its first component is read. Anything that throws later leaves whatever was stored so far. There is also a gap at the front: Init runs only after MatchTag has handled the outer SEQUENCE tag, so if that call throws, a reused object still carries the previous message's values.

Take a SEQUENCE holding only the UTF8String "A1". Today u8sCrossRefID becomes "A1", the second match fails and Asn1MissingRequiredException is thrown, with the ID still set and the path null. With three UTF8Strings, "A1", "logs" and "x", Asn1SeqOrderException is thrown while both fields look perfectly valid. In the new form both inputs throw the same exceptions, but all three fields are null afterwards.

I want Init to come first and the results to sit in locals until everything has been read, including the end-of-contents marker when the length is -9999. Only then are the three fields assigned together. Wrapping the body in a catch that calls Init and rethrows would also clear things, but it needs the whole method nested one level deeper, and the fields would still hold unverified values during the read. The extension local starts as null, so the branch that sets extElem1 to null when nothing follows the strings is no longer needed. The string locals need no initial value, because each else branch throws.

For well-formed input the fields end up with the same contents, so the caller that creates a new argument and decodes it gets what it gets now. Tests should cover a missing path, a third UTF8String, a truncated extension, and a reused object given a wrong outer tag, each checking that the three fields are null after the exception. A successful decode with and without an extension should be pinned down too.

@@ -48,23 +48,27 @@
 	 * <i>C</i> type specific decode method.
 	 */
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-			int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			// Clears earlier results before reading, so a reused object cannot carry an old
 			// extension forward.
 			Init();
+			int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder bytesDecoded = new IntHolder();
+			// Held in locals until the whole value is read; a failed decode leaves the fields null.
+			Asn1UTF8String crossRefID;
+			Asn1UTF8String targetFolderPath;
+			Asn1OpenExt extension = null;
 			// Both fields must carry the universal UTF8String tag in order; if either is absent,
 			// the decode stops with Asn1MissingRequiredException.
 			if (context.MatchElemTag(0, 0, 12, bytesDecoded, false)) {
-				u8sCrossRefID = new Asn1UTF8String();
-				u8sCrossRefID.Decode(buffer, true, bytesDecoded.mValue);
+				crossRefID = new Asn1UTF8String();
+				crossRefID.Decode(buffer, true, bytesDecoded.mValue);
 			} else {
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			if (context.MatchElemTag(0, 0, 12, bytesDecoded, false)) {
-				u8sTargetFolderPath = new Asn1UTF8String();
-				u8sTargetFolderPath.Decode(buffer, true, bytesDecoded.mValue);
+				targetFolderPath = new Asn1UTF8String();
+				targetFolderPath.Decode(buffer, true, bytesDecoded.mValue);
 			} else {
 				throw new Asn1MissingRequiredException(buffer);
 			}
@@ -76,24 +80,25 @@
 				if (_matchExt) {
 					throw new Asn1SeqOrderException();
 				} else {
-					extElem1 = new Asn1OpenExt();
+					extension = new Asn1OpenExt();
 					while (true) {
 						// Appends components until the context length is exhausted; the loop runs
 						// at least once.
-						extElem1.DecodeComponent(buffer);
+						extension.DecodeComponent(buffer);
 						if (context.Expired()) {
 							break;
 						}
 					}
 				}
-			} else {
-				extElem1 = null;
 			}
 			// The -9999 length from MatchTag means the content ends with an end-of-contents
 			// marker, which is read here.
 			if(explicitTagging && (len == -9999)) {
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			u8sCrossRefID = crossRefID;
+			u8sTargetFolderPath = targetFolderPath;
+			extElem1 = extension;
 		}
 
 	/**
